Battlefield backgrounds never vary: each scrolling layer has only two pieces, so the piece that leaves one end always comes back at the other, even though the code picks at random. Scene authors should be able to add more pieces by continuing the existing numbering without gaps (MainPart_03, MainPart_04, BackPart_03 and so on). A battle should still open on the first two, with the extras hidden until their turn. A piece that has just left should not return at once when another is available. Extra back pieces alone should not create a back layer. Two-piece scenes must behave as now.

The selection step in both layers already looks like it is meant for variety. It collects the inactive pieces into passiveParts and takes one with Random.Range(0, passiveParts.Count). That only means something if the list can hold more than one entry. According to the comment at the top, Init knows a first piece and a second one, cloned from the first when it is missing, so the random draw always has exactly one candidate.

For the player, the same two pieces alternate for the whole battle. A scene author who adds a third child called MainPart_03 gets nothing useful from it today: it is never registered, so it never enters passiveParts and simply stays where it was authored. The gap is therefore in discovery and initial layout much more than in scrolling itself.

I want the extra pieces to follow the naming that already exists. The scene is the natural place for an artist to add a variant, and a numbered child needs no inspector wiring. That matters here because BattleScene fetches this component from the background object and adds it from code when needed, so serialized references would be empty in the second case. The names have to carry the information.

The lookup starts at number 3, formats with two digits, and stops at the first number that has no child. So 03, 04 and 05 are all found, while 03 and 05 without 04 yields only 03. I prefer that to scanning all children for a prefix, because the order stays predictable and a stray object with a similar name is not pulled in. The price is that a gap silently ends the list, so the summary on the lookup says so.

Both lookups sit just before the sky is resolved, when the basic pieces of each layer are already in their lists. Appending there keeps the first two entries exactly what they are now, which the initial layout depends on. Back variants also get SetMoveFactor(0.5f), the same factor the back layer uses, because otherwise a variant would probably drift at a different rate from its neighbour.

A back layer is optional, so I have to decide what happens when BackPart_03 exists but neither of the first two does. Registering it would produce a layer with one piece, and the first move beyond its range would leave no passive piece to choose from. I only look for back variants when _backParts already has something in it. A lone BackPart_03 then stays an ordinary child, as it is today.

The layout loops need a limit as well. They run over every registered piece, and with three of them the third would be laid out as slot 2 and probably stretch the recorded zone range too. The rest of the scrolling assumes two placed pieces, so I bound both loops by a constant of 2 alongside the list count. The count check stays because a layer may be empty.

Hiding is a separate concern from layout. Init can be called again, and by then the first piece may be hidden while a variant is in view. Each layer therefore needs its first two pieces switched on and the others switched off before it is laid out again. A small helper does this for a list, and it returns early when the list has no variants, so a two-piece scene keeps whatever active states it has now.

Then there is the draw itself. With three pieces and an unrestricted choice, the piece that just scrolled off has an even chance of being placed straight back on the other side, which is precisely the repetition the extra piece is meant to break. I take the departing piece, the last one when moving left and the first one when moving right, and drop it from the candidates whenever there is more than one. With a single candidate nothing is dropped.

Take a main layer with pieces 01, 02 and 03, covering zones 0 to 2, and move to zone 3. Under the present lines 03 is unknown, passiveParts holds only 01, Random.Range(0, 1) gives 0, and 01 is placed at x = 80 on an unshifted battleground. Under the new lines 02 is kept, the candidates are 01 and 03, 01 is departing and is dropped, and 03 goes to that same x = 80.

Going on to zone 5, the kept piece is 03 and the departing one is 02, so 01 comes back. Three pieces thus cycle in a fixed order in one direction, and real randomness begins with four, where two candidates remain. I accept that. A full shuffle bag would spread a large set more evenly, but it needs state that also has to be reset on Init, which is a lot for a background.

For a plain two-piece scene the same step to zone 3 is unchanged: one candidate, one call to Random.Range with the same bounds, and the same piece placed. Keeping exactly one draw per move also means that any other code sharing Unity's random state sees the same sequence. The one visible difference is for a scene that already contains a MainPart_03 or a BackPart_03 next to the basic pieces of that layer: it stops being static scenery and becomes part of the rotation. Existing scenes should be checked for that.

I considered moving the whole selection into one method shared by both layers, since the two are so alike. They place the new piece differently, though, one through a slot number and the other through a direct position, and folding them together would widen the change without adding to the feature. Sharing only the draw is enough to keep the rule about departing pieces in a single place.

A test should build a background with three main and three back pieces plus a sky, call Init, and check that only the first two of each layer are active. Moving to zone 3 must activate main piece 03 and hide 01, and a second Init must bring back the opening arrangement. Further cases should cover a two-piece scene taking the same steps as before, a gap in the numbering, and a BackPart_03 with no basic back pieces, which must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a battlefield background as the battle moves between zones. Init adds a
- * BattleGroundMover to each named child, cloning the first piece when a second is missing. It lays
- * the pieces 40 units apart and records the zones each layer covers. SetZoneNum then moves a piece
- * from the far end to the side the battle is heading toward. LateUpdate keeps the back layer and
+ * BattleGroundMover to each named child, cloning the first piece when a second is missing. Children
+ * numbered 03 and up are optional variants of their layer. Init lays the first two pieces of a
+ * layer 40 units apart, hides its variants and records the zones it covers. SetZoneNum then drops
+ * the piece at the far end and places another one, a variant if there is any, on the side the
+ * battle is heading toward. LateUpdate keeps the back layer and
  * the sky following the camera. Main pieces span two zones and back pieces four, so a zone is 20
  * units wide.
  */
@@ -38,6 +40,13 @@
         private int _maxBackZoneCovered;
 
         private const float _partLength = 40f;
+
+        /// <summary>
+        /// Pieces a layer shows at once. Pieces with a higher number are variants that stay hidden
+        /// until SetZoneNum brings them in.
+        /// </summary>
+        private const int _placedPartsCount = 2;
+
         private Vector3 _startCamPos;
         private bool _inited;
         private bool _shiftBattleground;
@@ -107,6 +116,19 @@
                     _backParts.Add(newBg);
                 }
 
+                _mainParts.AddRange(FindVariants("MainPart_"));
+
+                // Variants extend a back layer but never create one: a single piece could not
+                // scroll.
+                if (_backParts.Count > 0)
+                {
+                    foreach (var variant in FindVariants("BackPart_"))
+                    {
+                        variant.SetMoveFactor(0.5f);
+                        _backParts.Add(variant);
+                    }
+                }
+
                 bg = transform.Find("Sky");
                 if (bg != null)
                 {
@@ -117,7 +139,8 @@
 
             _currentMainParts.Clear();
             _minMainZoneCovered = 0;
-            for (var i = 0; i < _mainParts.Count; i++)
+            ShowFirstParts(_mainParts);
+            for (var i = 0; i < _mainParts.Count && i < _placedPartsCount; i++)
             {
                 var part = _mainParts[i];
                 part.SetPartNum(i);
@@ -128,7 +151,8 @@
 
             _currentBackParts.Clear();
             _minBackZoneCovered = 0;
-            for (var i = 0; i < _backParts.Count; i++)
+            ShowFirstParts(_backParts);
+            for (var i = 0; i < _backParts.Count && i < _placedPartsCount; i++)
             {
                 var part = _backParts[i];
                 part.SetPartNum(i);
@@ -182,7 +206,8 @@
                     passiveParts.Add(part);
             }
 
-            var newActivePart = passiveParts[Random.Range(0, passiveParts.Count)];
+            var departingPart = moveToLeft ? _currentBackParts.Last.Value : _currentBackParts.First.Value;
+            var newActivePart = PickNextPart(passiveParts, departingPart);
             newActivePart.gameObject.SetActive(true);
 
             // Integer division maps the zone to a slot. Moving right to zone 5 gives (5 + 3) / 4 =
@@ -227,7 +252,8 @@
                     passiveParts.Add(part);
             }
 
-            var newActivePart = passiveParts[Random.Range(0, passiveParts.Count)];
+            var departingPart = moveToLeft ? _currentMainParts.Last.Value : _currentMainParts.First.Value;
+            var newActivePart = PickNextPart(passiveParts, departingPart);
             newActivePart.gameObject.SetActive(true);
 
             // Zone n sits at x = n × 20. Moving right from range 0 to 2 into zone 3 places the new
@@ -255,6 +281,51 @@
             _maxMainZoneCovered += shift;
         }
 
+        /// <summary>
+        /// Collects the optional pieces of a layer: children named with the prefix and a two-digit
+        /// number from 03 on. The search stops at the first missing number.
+        /// </summary>
+        private List<BattleGroundMover> FindVariants(string namePrefix)
+        {
+            var variants = new List<BattleGroundMover>();
+            var num = _placedPartsCount + 1;
+            var bg = transform.Find(namePrefix + num.ToString("00"));
+            while (bg != null)
+            {
+                variants.Add(bg.gameObject.AddComponent<BattleGroundMover>());
+                num++;
+                bg = transform.Find(namePrefix + num.ToString("00"));
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Shows the opening pieces of a layer and hides its variants. A layer without variants
+        /// keeps its active states.
+        /// </summary>
+        private static void ShowFirstParts(List<BattleGroundMover> parts)
+        {
+            if (parts.Count <= _placedPartsCount)
+                return;
+
+            for (var i = 0; i < parts.Count; i++)
+                parts[i].gameObject.SetActive(i < _placedPartsCount);
+        }
+
+        /// <summary>
+        /// Picks a hidden piece at random. The piece that has just left is a candidate only when
+        /// there is no other.
+        /// </summary>
+        private static BattleGroundMover PickNextPart(List<BattleGroundMover> passiveParts,
+            BattleGroundMover departingPart)
+        {
+            if (passiveParts.Count > 1)
+                passiveParts.Remove(departingPart);
+
+            return passiveParts[Random.Range(0, passiveParts.Count)];
+        }
+
         public void LateUpdate()
         {
             UpdatePartsPositions();
